The building tests pick buildings out of the scene in whatever order the engine hands them back, and Unity promises no order for FindObjectsOfType. The placement test compares "the first" floor with 920,-460 and "the second" with 1880,-20, so it can fail with a correct layout, and it never checks which floor carries the flip. Other building checks are loose too. One would pass with the same slicer loaded twice. Another would pass with the wrong survivor after a refused spring. The tests should identify each building independently of lookup order, and their live-object checks should pin down what the comments claim.

The placement test collects the floors with Object.FindObjectsOfType<Building>() and then treats floors[0] as the one placed at the cursor near 900,-460 and floors[1] as the flipped one near 1900. The engine makes no promise about the order of that array. The test is sound only when the scene happens to report the buildings in creation order. If the order is reversed, floors[0] has anchored position 1880,-20 and the assertion against 920,-460 fails even though both floors are exactly where they belong. It can also go the other way: floors[0].Sprite and floors[0].sizeDelta are checked on whichever floor comes first, so only one of the two floors is ever looked at, and which one that is comes down to chance. That is a real defect in the test logic, not just a matter of style.

The flip itself is only confirmed through the "building Floor 94,21 flipped" show line. No live object is checked for the negative x scale. The layout test already establishes that a flipped building has a localScale.x of -1, so the placement test can check the same thing on the right object once it knows which object is which.

I want one way to get buildings that does not depend on lookup order. The test already has Items, a property queried anew on every access, and I follow that pattern with a Buildings property. It returns every Building sorted by anchored x and then by anchored y, plus a small Position helper that reads a building's RectTransform.anchoredPosition. The placement test already calls GetComponent<RectTransform>().anchoredPosition, so the helper only gives that call a name.

I considered sorting by creation order through instance IDs, but the engine does not document how runtime instance IDs grow. Sorting by position uses something the tests already assert on and that the reader can see. Sorting by the positions that are then asserted is not circular. The sort only decides which object gets compared with which expectation, and a wrong position still fails the equality check. With the new helper the floors come out as (920,-460) first and (1880,-20) second whatever the scene's internal order. Both then get their size checked against 80 by 40. The first must have a positive x scale and the second an x scale of -1, which is what "Key R flips the next building" means in practice.

I keep the sprite comparison on floors[0] only. The preview is still showing the floor at that point, and the first floor is the unflipped one, so that comparison means exactly what it meant before. I also assert that exactly two buildings exist. The show lines already say so, but a count on the live array also catches a stray object that was created without being listed.

The occupied-cell test checks only the show lines. A refused click could still leave a building object behind that never produces a line. I count the live buildings as well. Because they are now sorted, I can also check their spacing. The two pressers sit on cells 48,24 and 50,25, and the placement test's numbers give the cell size. Cells 70 to 94 span 920 to 1880, which is 960 units over 24 cells, and 10 to 21 span -460 to -20, which is 440 units over 11 cells. Both come to 40 units a cell. The second presser should therefore sit exactly 80 to the right of and 40 above the first. Subtracting one anchored position from the other gives a size-independent check: the presser's own size, which I do not know, cancels out.

The edit test has the same looseness. It shows the spring is gone from the "show" lines, but not that the object was destroyed rather than merely dropped from the listing. I keep the spring returned by Assert.Single(Buildings) while it is still standing during Simulation. After the Editing click and one wait I assert spring == null, the same Unity null check the item tests use for destroyed fruit, and that Buildings is empty. When the slicer then goes into the freed cell, I check that it is the only building and that it stands at 20,100. That is where the layout test shows a slicer placed with the cursor at 20,100 ends up, so a slicer landing somewhere else would no longer pass.

The layout test says the layout is kept across scenes, but after "click Play" it only asks whether the slicer line is among the show lines. If returning to GameScene rebuilt the saved layout on top of the one already held, there would be two slicers at 48,24 and the Contains check would still succeed. I tighten that to an exact comparison of the building lines against the single slicer line and add Assert.Single(Buildings). This is a stricter check, not a looser one: every case that passed before with one slicer still passes.

After the restart the test takes the slicer through Find<Building>(). I keep that call, because it is the test's way into the restored object, but I also assert that the found slicer is the one and only Building. A load that duplicated the saved entry would otherwise go unnoticed.

The final check of the layout test is Assert.Single(Object.FindObjectsOfType<Building>()). It holds as long as some single building exists. If the loaded slicer had been dropped and the spring accepted in its place, the count would still be one. I replace it with Assert.Same(slicer, Assert.Single(Buildings)). That asserts both the count and that the survivor is the loaded slicer itself. I then recheck its position of 20,100 and its x scale of -1, and assert that the only building line is the flipped slicer's.

Edge cases: Buildings reads anchoredPosition from a RectTransform on every building. Every building in these tests is a UI object, and the placement test already reads that component from them. Two buildings can never share a cell, as the refusal test shows, so ties in the sort do not arise in these cases, and ThenBy on y settles any theoretical tie anyway. The property is re-evaluated on each access, so calling it after a wait sees the destroyed spring disappear, just as Items does for fruit.

The comments must follow the checks. The placement comment now says the floors are told apart by position. The edit and layout comments now say the object is destroyed and the survivor is the loaded slicer. The comment on the refused spring keeps its meaning and gains the identity claim. Nothing outside the building tests changes. The label test still uses Texts, and the fruit, money and grid tests are left alone.

A test run would now pin down that each floor has its own position, size and flip regardless of lookup order. It would also pin down that a refused placement leaves no object behind, that removal in Editing destroys the building, and that scene changes and restarts never duplicate or replace the saved slicer.

@@ -32,6 +32,21 @@
         /// is an empty string, which the building-menu test relies on.
         /// </summary>
         private static string Texts(string name) => string.Join(",", Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text));
+
+        /// <summary>
+        /// Every building in the scene, sorted by anchored x and then by anchored y.
+        /// FindObjectsOfType promises no order, so tests that tell buildings apart by index use
+        /// this instead of the raw array. Like Items, it is queried anew on every access.
+        /// </summary>
+        private static Building[] Buildings => Object.FindObjectsOfType<Building>()
+            .OrderBy(b => Position(b).x)
+            .ThenBy(b => Position(b).y)
+            .ToArray();
+
+        /// <summary>
+        /// The anchored position of a building's RectTransform.
+        /// </summary>
+        private static Vector2 Position(Building building) => building.GetComponent<RectTransform>().anchoredPosition;
 
         [Fact]
         public void FruitBowlButtonsSetTheState()
@@ -200,15 +215,23 @@
             // floor goes down at x 1900.
             Play("down", "wait 3", "up", "key R", "mouse 3000 0", "wait 1", "down", "wait 2", "up", "mouse 1900 0", "wait 1", "down", "wait 2", "up");
 
-            var floors = Object.FindObjectsOfType<Building>();
+            // Buildings sorts by position, so floors[0] is the floor placed near x 900 and
+            // floors[1] the one near x 1900, whatever order the scene keeps them in.
+            var floors = Buildings;
             // Only two buildings exist, the second one flipped by the earlier R.
             Assert.Equal(new[] { "building Floor 70,10", "building Floor 94,21 flipped" }, Show().Where(l => l.StartsWith("building")));
+            Assert.Equal(2, floors.Length);
             Assert.Equal(new Vector2(80, 40), floors[0].GetComponent<RectTransform>().sizeDelta);
+            Assert.Equal(new Vector2(80, 40), floors[1].GetComponent<RectTransform>().sizeDelta);
             Assert.Same(floors[0].Sprite, preview.sprite);
             // A cursor at 900,-460 places the floor at 920,-460, so the position snaps to the cell
             // rather than following the cursor exactly.
-            Assert.Equal(new Vector2(920, -460), floors[0].GetComponent<RectTransform>().anchoredPosition);
-            Assert.Equal(new Vector2(1880, -20), floors[1].GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(new Vector2(920, -460), Position(floors[0]));
+            Assert.Equal(new Vector2(1880, -20), Position(floors[1]));
+            // R flipped only the floor placed after it: the first keeps a positive x scale, and
+            // the second has the negative one that a flipped building carries.
+            Assert.True(floors[0].transform.localScale.x > 0);
+            Assert.Equal(-1, floors[1].transform.localScale.x);
         }
 
         [Fact]
@@ -219,6 +242,11 @@
             // The click at 60,140 overlaps the first presser and is refused, while the one at
             // 100,140 lands on cell 50,25.
             Assert.Equal(new[] { "building Presser 48,24", "building Presser 50,25" }, Show().Where(l => l.StartsWith("building")));
+            // The refused click leaves no building object behind either. The second presser stands
+            // two cells right of and one cell above the first, and a cell is 40 units each way.
+            var pressers = Buildings;
+            Assert.Equal(2, pressers.Length);
+            Assert.Equal(new Vector2(80, 40), Position(pressers[1]) - Position(pressers[0]));
         }
 
         [Fact]
@@ -228,14 +256,19 @@
             // Clicking the building during Simulation leaves it standing.
             Play("click Build", "wait 1", "click Spring", "mouse 20 100", "wait 1", "down", "wait 2", "up", "click Simulate", "click Spring", "wait 1");
             Assert.Contains("building Spring 48,24", Show());
-
-            // In Editing the same click removes it.
+            var spring = Assert.Single(Buildings);
+
+            // In Editing the same click removes it, destroying the object and not just its line.
             Play("click Edit", "click Spring", "wait 1");
             Assert.DoesNotContain(Show(), l => l.StartsWith("building"));
-
-            // The cell is free again, so a slicer fits where the spring stood.
+            Assert.True(spring == null);
+            Assert.Empty(Buildings);
+
+            // The cell is free again, so a slicer fits where the spring stood, as the only
+            // building, at 20,100.
             Play("click Build", "wait 1", "click Slicer", "mouse 20 100", "wait 1", "down", "wait 2", "up");
             Assert.Contains("building Slicer 48,24", Show());
+            Assert.Equal(new Vector2(20, 100), Position(Assert.Single(Buildings)));
         }
 
         [Fact]
@@ -247,7 +280,10 @@
             Play("click Build", "wait 1", "click Slicer", "key R", "mouse 20 100", "wait 1", "down", "wait 2", "up", "click Pause", "wait 60");
             Assert.Contains("\"PrefabName\": \"Slicer\"", File.ReadAllText(BuildingsFile));
             Play("click Play", "wait 60");
-            Assert.Contains("building Slicer 48,24 flipped", Show());
+            // Back in GameScene the slicer is there exactly once; the kept layout is not built a
+            // second time on top of itself.
+            Assert.Equal(new[] { "building Slicer 48,24 flipped" }, Show().Where(l => l.StartsWith("building")));
+            Assert.Single(Buildings);
             // Quitting and starting again with the same DataPath loads the saved layout.
             Play("quit");
 
@@ -255,12 +291,18 @@
 
             var slicer = Find<Building>();
             Assert.Contains("building Slicer 48,24 flipped", Show());
+            // Loading restores the saved slicer once and only once.
+            Assert.Same(slicer, Assert.Single(Buildings));
             // The restored slicer keeps its position and its flip, a negative x scale.
             Assert.Equal(new Vector2(20, 100), slicer.GetComponent<RectTransform>().anchoredPosition);
             Assert.Equal(-1, slicer.transform.localScale.x);
             Play("click Build", "wait 1", "click Spring", "mouse 20 100", "wait 1", "down", "wait 2", "up");
-            // The loaded slicer still occupies its cell, so a spring on the same spot is refused.
-            Assert.Single(Object.FindObjectsOfType<Building>());
+            // The loaded slicer still occupies its cell, so a spring on the same spot is refused:
+            // the one building left is the loaded slicer itself, unmoved and still flipped.
+            Assert.Same(slicer, Assert.Single(Buildings));
+            Assert.Equal(new Vector2(20, 100), Position(slicer));
+            Assert.Equal(-1, slicer.transform.localScale.x);
+            Assert.Equal(new[] { "building Slicer 48,24 flipped" }, Show().Where(l => l.StartsWith("building")));
         }
 
         [Fact]
